A settings class that declares a parameter group as a get-only property with an initializer cannot be used: building its options crashes even though the group instance already exists. Existing instances should simply be used. A null property that cannot be filled should fail with a message naming the property.

When `AddOptions` meets a property marked as a parameter group, it reads the current value or creates a new instance, then always calls `property.SetValue(owner, members)`. For an ordinary auto-property that is harmless. For a get-only property with an initializer, the natural way to write a settings class, it throws an ArgumentException from reflection, because there is no set accessor. It throws even though nothing needs storing, since the instance came from the property itself. This happens inside the `CommandSettings` constructor. Command selection builds one for each command until one matches, and the help printer builds one too, so a single settings class written this way probably breaks both parsing and help.

The fix is to write back only when an instance was actually created. I could check `CanWrite` up front and skip such properties, but that would drop a perfectly usable group and its options without a word. Reusing an existing value is what the comment already promises. A new instance is stored only when the property held null. When it held null and has no setter, a silent skip would just make options vanish, so I throw an InvalidOperationException that names the owner type and the property. `CanWrite` also counts private setters, and `SetValue` can use those, so private setters keep working.

The array branch has the same weakness in a narrower case. A get-only array parameter that is already filled is fine, because `SetValue` runs only when the value is null. A get-only array that is null still hits the reflection ArgumentException. It gets the same clear exception, so both branches treat a property that cannot be filled in the same way.

Example: a class with `[ParameterGroup] public InputGroup Input { get; } = new InputGroup();`. Today constructing its settings throws an ArgumentException. With the new lines the existing `InputGroup` is kept and its members' options join the list as before. A group that is null with a setter is still created and stored, just as today. A test should cover the initialized get-only group, a null get-only group with the expected message, and a null get-only array parameter.

@@ -112,10 +112,22 @@
                 // parameter over a switch.
                 if (parameterGroup != null)
                 {
-                    // An existing group instance is kept, otherwise one is created and stored, so
-                    // options write into the object the command later reads.
-                    var members = property.GetValue(owner) ?? Activator.CreateInstance(property.PropertyType);
-                    property.SetValue(owner, members);
+                    // An existing group instance is kept as it is, so a get-only property with an
+                    // initializer works; a missing one is created and stored, so options write
+                    // into the object the command later reads.
+                    var members = property.GetValue(owner);
+                    if (members == null)
+                    {
+                        if (!property.CanWrite)
+                        {
+                            throw new InvalidOperationException(
+                                $"The property {owner.GetType().Name}.{property.Name} is null and has no setter.");
+                        }
+
+                        members = Activator.CreateInstance(property.PropertyType);
+                        property.SetValue(owner, members);
+                    }
+
                     this.AddOptions(members, parameterGroup.Description);
                 }
                 else if (parameter != null)
@@ -124,6 +136,12 @@
                     // zero-length array rather than null.
                     if (property.PropertyType.IsArray && property.GetValue(owner) == null)
                     {
+                        if (!property.CanWrite)
+                        {
+                            throw new InvalidOperationException(
+                                $"The property {owner.GetType().Name}.{property.Name} is null and has no setter.");
+                        }
+
                         property.SetValue(owner, Array.CreateInstance(property.PropertyType.GetElementType(), 0));
                     }
 
